The potion panel repeats itself in its drawing and setup code. The rule that places the potion row is spelled out three times, the creature's element is looked up again for every background, the name that stops a second panel opening is typed in two places, and the redraw after a heal searches for a panel it already has. Building a single potion slot is also buried inside the general redraw. Please tidy this so each rule is stated once and the redraw is easy to follow. What players see and how callers open the dialog must not change.

The awkwardness here is repetition rather than wrong behaviour. The expression that chooses between 0 and 0.5f from healPotions.Count stands three times in a row, for anchorMax, anchorMin and pivot. All three have to agree, because the row sits correctly only when anchors and pivot share the same point. Anyone who adjusts the threshold in two of the three lines gets a row that is shifted sideways, and nothing would flag it.

The simplest cure is to compute the point once and assign it three times. With four heal potions the present lines build the vector (0, 0.5) three separate times; with the new lines rowAnchor is (0, 0.5) and goes to all three properties. With exactly three potions the comparison Count > 3 is false, so both versions give (0.5, 0.5) and the row stays centred. I keep the comparison and the order of assignments as they are, since the boundary between three and four is the one thing that could slip here.

The backgrounds have a milder form of the same problem: five calls each reach through userCreature for elementType. I read it once into a local and compare that. For a FIRE creature bgFire is switched on and the other four are switched off, before and after. A type that matches none of the five still leaves them all hidden, as the comment there says. I considered a table from element to background with a loop over it, but that needs a collection and a lookup to replace five plain lines, and it would be harder to read than what it replaces.

The foreach over the heal potions carries the whole construction of a slot: instantiating the template, parenting, activating, setting the picture and the count, and wiring the button. That is one self-contained job for one FBagItem, so I move it into a private method, AddPotionSlot, and the loop just calls it. The redraw then reads as a sequence of steps: clear the row, add the slots, place the row, pick the background.

Two details matter in that move. The listener must use the type of its own slot, and it does, because each call to AddPotionSlot has its own potion parameter for the lambda to capture. The listener must also keep reading the _onPotionUse field at the moment of the click. I therefore leave the field access inside the lambda and do not pass the callback in as an argument or copy it into a local, which would fix its value at the time the slot is built. The comment beside the listener states both points.

In the setup code the string "usePotionPanel" appears once in the Find call that detects an open panel and once where the new dialog is named. The check only works while the two are equal; a typo in either would quietly allow several panels in one container. A private constant, PanelName, ties them together. The value itself stays the same, in case something else looks the object up by that name. The prefab is loaded through a separate asset entry with the path "UI/UsePotionPanel", which this constant does not touch.

The last repetition is in the success path. After creature.hp is set, the code calls dialog.GetComponent<UsePotionPanel>() although usePotionPanel was fetched from the same dialog during setup and is in scope for the lambda. Calling UpdateData on the variable reaches the same component. The one place where they could differ is a dialog destroyed before the bag refresh returns: today the component lookup fails on the dead object, while the new line would get into UpdateData and probably fail there on a destroyed child. Neither version redraws anything useful in that case, and creature.hp is already assigned by then in both.

I also thought about pulling the success handling out into its own method. It would need a declared type for newHp, which the lambda infers, and the gain would be small next to that. Leaving the request flow where it is also keeps the sequence of bag update, new HP and redraw exactly as it stands.

Nothing public changes. The creature, encounter, stadium and battle screens all go through ShowUsePotionDialog, whose parameters stay as they are. The fields that the prefab probably fills in the editor keep their names, and a constant is not serialized by Unity, so the prefab needs no attention.

A test should pin down the row position at three and at four heal potions, checking that anchorMin, anchorMax and pivot are equal each time. It should also click the second of two slots with different types and expect that slot's type in the callback, and check that only the matching background is active. Finally, opening the dialog twice on one container should leave a single child with the panel's name.

@@ -23,6 +23,9 @@
 {
     public class UsePotionPanel : DialogBehaviour
     {
+        // Names the dialog inside its container, so that an open one can be found again.
+        private const string PanelName = "usePotionPanel";
+
         public GameObject PotionSlotTemplate;
         public Text CreatureHp;
         public GameObject CreatureModelPos;
@@ -80,37 +83,44 @@
             PotionsList.gameObject.ClearChildren();
             foreach (FBagItem potion in healPotions)
             {
-                GameObject newPotionSlot = Instantiate(PotionSlotTemplate);
-                newPotionSlot.SetParent(PotionsList.gameObject);
-                newPotionSlot.SetActive(true);
-
-                newPotionSlot.transform.Find("ItemPic").GetComponent<RawImage>().texture =
-                    Prefabs.sprites.GetItemByName(potion.type);
-
-                newPotionSlot.transform.Find("count").GetComponent<Text>().text = "×" + potion.count;
-
-                // Each listener captures its own loop item, so a click uses that slot's potion
-                // type.
-                newPotionSlot.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    _onPotionUse(potion.type);
-                });
+                AddPotionSlot(potion);
             }
 
             // With more than three potions, anchors and pivot move to the left edge so the row
             // grows rightward; with three or fewer, for example 2, they stay at (0.5, 0.5) and the
             // row is centered.
-            PotionsList.anchorMax = new Vector2(healPotions.Count > 3 ? 0 : 0.5f, 0.5f);
-            PotionsList.anchorMin = new Vector2(healPotions.Count > 3 ? 0 : 0.5f, 0.5f);
-            PotionsList.pivot = new Vector2(healPotions.Count > 3 ? 0 : 0.5f, 0.5f);
+            var rowAnchor = new Vector2(healPotions.Count > 3 ? 0 : 0.5f, 0.5f);
+            PotionsList.anchorMax = rowAnchor;
+            PotionsList.anchorMin = rowAnchor;
+            PotionsList.pivot = rowAnchor;
 
             // One background matches each of the five element types; any other type leaves all
             // five hidden.
-            bgFire.SetActive(userCreature.elementType == ElementType.FIRE);
-            bgWater.SetActive(userCreature.elementType == ElementType.WATER);
-            bgWind.SetActive(userCreature.elementType == ElementType.WIND);
-            bgEarth.SetActive(userCreature.elementType == ElementType.EARTH);
-            bgDungeon.SetActive(userCreature.elementType == ElementType.DUNGEON);
+            var elementType = userCreature.elementType;
+            bgFire.SetActive(elementType == ElementType.FIRE);
+            bgWater.SetActive(elementType == ElementType.WATER);
+            bgWind.SetActive(elementType == ElementType.WIND);
+            bgEarth.SetActive(elementType == ElementType.EARTH);
+            bgDungeon.SetActive(elementType == ElementType.DUNGEON);
+        }
+
+        /// <summary>
+        /// Adds one slot to the potion row, with the potion's picture, its count and a button that
+        /// uses it.
+        /// </summary>
+        private void AddPotionSlot(FBagItem potion)
+        {
+            GameObject slot = Instantiate(PotionSlotTemplate);
+            slot.SetParent(PotionsList.gameObject);
+            slot.SetActive(true);
+
+            slot.transform.Find("ItemPic").GetComponent<RawImage>().texture =
+                Prefabs.sprites.GetItemByName(potion.type);
+            slot.transform.Find("count").GetComponent<Text>().text = "×" + potion.count;
+
+            // The listener reads _onPotionUse only when clicked, and passes this slot's own
+            // potion type.
+            slot.GetComponent<Button>().onClick.AddListener(() => _onPotionUse(potion.type));
         }
 
         public static void ShowUsePotionDialog(FUserCreature creature, GameObject panelContainer, Action onPanelClose)
@@ -133,13 +143,13 @@
         private static UsePotionPanel ShowPotions(FBagUpdate bagUpdate, FUserCreature creature, GameObject panelContainer, Action onPanelClose)
         {
             // Allows only one panel per container. Returning null also skips the onShown callback.
-            if (panelContainer.transform.Find("usePotionPanel") != null)
+            if (panelContainer.transform.Find(PanelName) != null)
             {
                 return null;
             }
         
             var dialog = Instantiate(Prefabs.ui.usePotionPanel);
-            dialog.name = "usePotionPanel";
+            dialog.name = PanelName;
             dialog.SetParent(panelContainer);
             UsePotionPanel usePotionPanel = dialog.GetComponent<UsePotionPanel>();
             usePotionPanel.gameObject.SetActive(false);
@@ -170,7 +180,7 @@
                                 Cache.Bag.Update(updatedBag =>
                                 {
                                     creature.hp = newHp;
-                                    dialog.GetComponent<UsePotionPanel>().UpdateData(creature, updatedBag.items);
+                                    usePotionPanel.UpdateData(creature, updatedBag.items);
                                 });
                             }
                         })
